On the slots where the worker should show a random outfit, a failed or empty outfit load ends the run silently. The exception is written to the console, nothing is posted, and the worker still reports success. The user then gets no reminder until a later run, even though the app has gone unopened for a day.

When no outfit can be loaded, or its notification cannot be built, the worker should post the regular "New Outfits" reminder instead. The outfit reminder should look and behave as it does now whenever an outfit is available.

Today SetupNotifications works out the parity of the current ReminderInterval-minute slot and checks that the app has not been opened for at least 86,400,000 ms. It writes "notificationLog" to the shared preferences and then takes one of two branches. The branch for parity 1 builds a SplashActivity intent with a JSON "tab" extra, sets MainActivity.CurrentTab, and posts "New Outfits!" under id 1331. The branch for parity 0 awaits GetOutfitAsync, builds a two-intent stack of MainActivity and OutfitActivity, and posts "Can you improve this outfit?" with the outfit's title, also under id 1331. All of that sits inside a try whose two catch blocks only call System.Console.WriteLine.

The gap is in that second branch. Anything that goes wrong between the await and Notify drops the reminder for the whole run. That covers a network failure inside LoadMoreItems, a cancellation that surfaces as Android.OS.OperationCanceledException, a JSON serialisation problem, and an empty page. The empty page is worth spelling out. GetOutfitAsync calls random.Next(outfitsLoader.Outfits.Count). With a count of 0, Next(0) returns 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. The general catch prints the message and the method returns. DoWork then returns InvokeSuccess, so WorkManager has no reason to retry.

Take a concrete run. Say now is 518,400,000, which is slot 2, parity 0, and the app was last opened more than a day earlier. If the loader comes back with no outfits, the preference is written, the exception message is printed, and no notification appears. The work period equals the slot length, so the next run probably falls in slot 3 and posts the generic reminder. That leaves a user who has not opened the app getting nothing for a whole period, about three days with the default of 4320. Under the new behaviour the same run posts "New Outfits!" / "Checkout the latest outfits", opening SplashActivity on the outfits tab with id 1331. If the loader does return outfits, the run posts exactly the outfit reminder it posts now.

The natural fallback is the generic reminder. It needs no network, it already exists in this file, and it points the user at the same content. To reuse it from the failure path I have to pull it out of the if branch. I also notice the two branches repeat the same NotificationCompat.Builder chain line for line: title, text, auto-cancel, the tigerNotification small icon, the large icon, the content intent and Build. They then post under the same literal 1331. So I am reshaping the method into three helpers. PostGenericReminder builds the SplashActivity intent and sets the tab. PostOutfitReminder builds the MainActivity/OutfitActivity stack. PostReminder takes a title, message, pending intent and large icon, builds the notification and posts it. SetupNotifications keeps the time check and the branching, and it decides when to fall back.

One alternative is to retry the load, or to return a retry result from DoWork. I do not want either. DoWork has no notion of failure today, and the time check, not a retry, is what keeps reminders from spamming. A retry would also run the 24-hour check again and write "notificationLog" a second time. Another alternative is a hard-coded placeholder outfit, but that would open OutfitActivity on data that does not exist. Falling back in-process keeps the run's single notification and its single preference write.

For the control flow, the outfit path keeps both catch blocks with their messages unchanged. Inside the try, it awaits GetOutfitAsync, and when an outfit comes back it calls PostOutfitReminder and sets a local posted flag. Because building the intents and the notification happens inside the same try as before, a serialisation failure still lands in the catch, and now also leads to the fallback. After the try, if posted is still false, the worker logs through Log.Info with the existing tag and calls PostGenericReminder. Notify is the last call in PostOutfitReminder, so once posted is set no later step can fail and cause a second notification. The shared id 1331 would make any duplicate replace the first anyway.

GetOutfitAsync changes so an empty page is not treated as an exception. It returns null when Outfits.Count is 0 and otherwise picks with random.Next exactly as before. The comment that says the caller catches an out-of-range index would become false, so I rewrite it to say an empty page yields null. A null Outfits list, or a failure inside LoadMoreItems, still throws. Those exceptions still reach the caller's catch blocks, which log as today and then fall back.

Cancellation needs a moment's thought. It probably comes from the loader's own request timing out rather than from WorkManager stopping the worker. DoWork blocks on Wait, and no token is passed in. So I treat it like any other failed load: keep the "Outfit load cancelled" message, then post the generic reminder. The due slot still gets something.

The generic fallback also sets MainActivity.CurrentTab to TabsEnum.Outfits, as the parity-1 branch does today. That matches what the fallback notification opens, so it is correct rather than a side effect to suppress. The pending intents keep request code 0 and PendingIntentFlags.OneShot, and the "tab", "Outfit" and "isNotification" extras keep their JSON encoding. SplashActivity and OutfitActivity probably parse them as they do now, so none of that may move.

I give the id a name, NOTIFICATION_ID, set to 1331, next to CHANNEL_ID. Its doc comment takes over the remark that both reminders share the id so a later one replaces an earlier one. Today the generic branch gets its NotificationManager through GetSystemService and the outfit branch uses NotificationManager.FromContext. Both return the same system service. The shared helper uses FromContext(_context), which the file already calls. The _title, _message and _pending fields are still assigned by the helpers, in case anything relies on them being set.

Two comments change wording. The file header says errors while loading the outfit are only logged, which will no longer be true, so it should say the failure is logged and the "New Outfits" reminder is posted instead. The DoWork summary mentions runs that "only log an error". After the change an outfit failure no longer ends a run with nothing posted, so the only runs that post nothing are those where the app was opened within the last day. I reword it to say that.

A few things stay as they are: the 24-hour check, the "notificationLog" write and its timing before posting, the parity formula, the channel creation on every run, and the success result. The caller in MainActivity only reads ReminderInterval to build the PeriodicWorkRequest. That public static stays untouched, so it still gets 4320.

A test should pin down the following. With parity 1, exactly one notification goes out: the generic one, under id 1331, opening SplashActivity. With parity 0 and a loader that returns outfits, the outfit reminder goes out with the outfit's title and the two-intent stack. With parity 0 and an empty page, an exception from LoadMoreItems, or a cancellation, exactly one generic notification goes out under 1331 and DoWork still reports success. When the app was opened less than 86,400,000 ms ago, nothing is posted and no preference is written.

@@ -5,7 +5,9 @@
  * SplashActivity on the outfits tab. The other fetches 36 outfits, picks one at random and opens
  * it in OutfitActivity on top of MainActivity. Both post on the same channel with the same
  * notification id, so a newer reminder replaces one still showing. DoWork blocks until this
- * finishes and then reports success; errors while loading the outfit are only logged.
+ * finishes and then reports success. If no outfit can be loaded or its reminder cannot be
+ * posted, the failure is logged and the "New Outfits" reminder is posted in its place, so a
+ * due reminder is never dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,11 @@
 		/// </summary>
 		const string CHANNEL_ID = "OSChannel";
 		/// <summary>
+		/// Both reminder kinds are posted under this id, so whichever reminder is posted later
+		/// replaces the earlier one.
+		/// </summary>
+		const int NOTIFICATION_ID = 1331;
+		/// <summary>
 		/// The work's period in minutes, which is also the length of each alternation slot: the
 		/// two reminder kinds swap every ReminderInterval minutes.
 		/// </summary>
@@ -52,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// Returns success once SetupNotifications completes, including runs that post nothing or
-		/// only log an error.
+		/// Returns success once SetupNotifications completes, including runs that post nothing
+		/// because the app was opened within the last day.
 		/// </summary>
 		public override AndroidX.Work.ListenableWorker.Result DoWork()
 		{
@@ -94,71 +101,19 @@
 
                 if (notificationsCount == 1)
                 {
-                    // The outfits tab is set both in MainActivity's static CurrentTab and as a
-                    // JSON "tab" extra for SplashActivity.
-                    MainActivity.CurrentTab = TabsEnum.Outfits;
-                    var resultIntent = new Intent(_context, typeof(SplashActivity));
-                    resultIntent.PutExtra("tab", JsonConvert.SerializeObject(TabsEnum.Outfits));
-                    resultIntent.SetFlags(ActivityFlags.NewTask);
-                    // OneShot lets the pending intent be used only once.
-                    _pending = PendingIntent.GetActivities(_context, 0, new Intent[] { resultIntent }, PendingIntentFlags.OneShot);
-
-                    _title = "New Outfits!";
-                    _message = "Checkout the latest outfits";
-
-                    // Instantiate the builder and set notification elements, including pending intent:
-                    Notification notification = new NotificationCompat.Builder(this.ApplicationContext, CHANNEL_ID)
-                                                                 .SetContentTitle(_title)
-                                                                 .SetContentText(_message)
-                                                                 .SetAutoCancel(true)
-                                                                 .SetSmallIcon(Resource.Drawable.tigerNotification)
-                                                                 .SetLargeIcon(largeIcon)
-                                                                 .SetContentIntent(_pending)
-                                                                 .Build();
-
-                    // Publish the notification:
-                    NotificationManager notificationManager =
-                        this.ApplicationContext.GetSystemService(Context.NotificationService) as NotificationManager;
-                    // Id 1331 is also used by the other branch, so whichever reminder is posted
-                    // later replaces the earlier one.
-                    notificationManager.Notify(1331, notification);
+                    PostGenericReminder(largeIcon);
                 }
                 else
                 {
-                    Outfit outfit = null;
+                    bool posted = false;
                     try
                     {
-                        outfit = await GetOutfitAsync();
-                        _title = "Can you improve this outfit?";
-                        _message = outfit.Title;
-                       
-                        // GetActivities starts both intents as one stack, so backing out of the
-                        // outfit screen lands on MainActivity.
-                        Intent parentIntent = new Intent(_context, typeof(MainActivity));
-                        parentIntent.SetFlags(ActivityFlags.NewTask);
-
-                        Intent childIntent = new Intent(_context, typeof(OutfitActivity));
-                        childIntent.PutExtra("Outfit", JsonConvert.SerializeObject(outfit));
-                        // Both extras are JSON strings: the chosen outfit and a true flag marking
-                        // a launch from a notification.
-                        childIntent.PutExtra("isNotification", JsonConvert.SerializeObject(true));
-
-                        _pending = PendingIntent.GetActivities(_context, 0, new Android.Content.Intent[] { parentIntent, childIntent }, PendingIntentFlags.OneShot);
-
-                        // Instantiate the builder and set notification elements, including pending intent:
-                        Notification notification = new NotificationCompat.Builder(this.ApplicationContext, CHANNEL_ID)
-                                                                   .SetContentTitle(_title)
-                                                                   .SetContentText(_message)
-                                                                   .SetAutoCancel(true)
-                                                                   .SetSmallIcon(Resource.Drawable.tigerNotification)
-                                                                   .SetLargeIcon(largeIcon)
-                                                                   .SetContentIntent(_pending)
-                                                                   .Build();
-
-                        // Get the notification manager:
-                        var notificationManager = NotificationManager.FromContext(_context);
-                        notificationManager.Notify(1331, notification);
-                   
+                        Outfit outfit = await GetOutfitAsync();
+                        if (outfit != null)
+                        {
+                            PostOutfitReminder(outfit, largeIcon);
+                            posted = true;
+                        }
                     }
                     catch (Android.OS.OperationCanceledException e)
                     {
@@ -167,12 +122,82 @@
                     catch (System.Exception e)
                     {
                         System.Console.WriteLine(e.Message);
+                    }
+
+                    // Without an outfit reminder the generic one is posted instead, so this run
+                    // does not end without a notification.
+                    if (!posted)
+                    {
+                        Log.Info(_tag, "No outfit reminder posted, falling back to the generic reminder");
+                        PostGenericReminder(largeIcon);
                     }
                 }
 				
 			}
 		}
 
+        /// <summary>
+        /// Posts the fixed "New Outfits" reminder that opens SplashActivity on the outfits tab.
+        /// </summary>
+        void PostGenericReminder(Bitmap largeIcon)
+        {
+            // The outfits tab is set both in MainActivity's static CurrentTab and as a
+            // JSON "tab" extra for SplashActivity.
+            MainActivity.CurrentTab = TabsEnum.Outfits;
+            var resultIntent = new Intent(_context, typeof(SplashActivity));
+            resultIntent.PutExtra("tab", JsonConvert.SerializeObject(TabsEnum.Outfits));
+            resultIntent.SetFlags(ActivityFlags.NewTask);
+            // OneShot lets the pending intent be used only once.
+            var pending = PendingIntent.GetActivities(_context, 0, new Intent[] { resultIntent }, PendingIntentFlags.OneShot);
+
+            PostReminder("New Outfits!", "Checkout the latest outfits", pending, largeIcon);
+        }
+
+        /// <summary>
+        /// Posts the reminder that opens the given outfit in OutfitActivity on top of MainActivity.
+        /// </summary>
+        void PostOutfitReminder(Outfit outfit, Bitmap largeIcon)
+        {
+            // GetActivities starts both intents as one stack, so backing out of the
+            // outfit screen lands on MainActivity.
+            Intent parentIntent = new Intent(_context, typeof(MainActivity));
+            parentIntent.SetFlags(ActivityFlags.NewTask);
+
+            Intent childIntent = new Intent(_context, typeof(OutfitActivity));
+            childIntent.PutExtra("Outfit", JsonConvert.SerializeObject(outfit));
+            // Both extras are JSON strings: the chosen outfit and a true flag marking
+            // a launch from a notification.
+            childIntent.PutExtra("isNotification", JsonConvert.SerializeObject(true));
+
+            var pending = PendingIntent.GetActivities(_context, 0, new Android.Content.Intent[] { parentIntent, childIntent }, PendingIntentFlags.OneShot);
+
+            PostReminder("Can you improve this outfit?", outfit.Title, pending, largeIcon);
+        }
+
+        /// <summary>
+        /// Builds a reminder on CHANNEL_ID and posts it under NOTIFICATION_ID.
+        /// </summary>
+        void PostReminder(string title, string message, PendingIntent pending, Bitmap largeIcon)
+        {
+            _title = title;
+            _message = message;
+            _pending = pending;
+
+            // Instantiate the builder and set notification elements, including pending intent:
+            Notification notification = new NotificationCompat.Builder(this.ApplicationContext, CHANNEL_ID)
+                                                         .SetContentTitle(_title)
+                                                         .SetContentText(_message)
+                                                         .SetAutoCancel(true)
+                                                         .SetSmallIcon(Resource.Drawable.tigerNotification)
+                                                         .SetLargeIcon(largeIcon)
+                                                         .SetContentIntent(_pending)
+                                                         .Build();
+
+            // Publish the notification:
+            var notificationManager = NotificationManager.FromContext(_context);
+            notificationManager.Notify(NOTIFICATION_ID, notification);
+        }
+
         void CreateNotificationChannel()
         {
             // Notification channels exist only from Android 8 (API 26); earlier versions post
@@ -200,8 +225,13 @@
 
             var random = new Random();
 
-            // Next(Count) yields 0..Count-1, so any outfit of the page can be picked. With no
-            // outfits the index is out of range, and the caller catches it.
+            // An empty page yields null, and the caller posts the generic reminder instead.
+            if (outfitsLoader.Outfits.Count == 0)
+            {
+                return null;
+            }
+
+            // Next(Count) yields 0..Count-1, so any outfit of the page can be picked.
             return outfitsLoader.Outfits[random.Next(outfitsLoader.Outfits.Count)];
         }
 	}
